A quiesce request can name each end of the relationship in two ways: a single location string, or separate cluster, vserver and volume values. Nothing helps a caller stay with one of them. When a request object is filled one way and later pointed elsewhere the other way, the earlier values stay and the request names two different endpoints. Callers need a simple way to choose one form for the destination or the source and be sure nothing of the other form is sent. The rule should also be in the public documentation. Setting the individual properties must keep working exactly as today.

The request carries every endpoint twice. For the destination there is DestinationLocation on one side and DestinationCluster, DestinationVserver and DestinationVolume on the other, and the source has the same four. The comment in DestinationLocation says outright that both forms describe the same endpoint and asks for them to be kept consistent if both are set. That duty falls entirely on the caller, because each setter only stores its own field and takes no notice of the others.

The trouble begins when a request object is filled in stages or pointed at another relationship. The comment in DestinationCluster says that only non-null members are written, so whatever was set earlier and not cleared goes out with the request. To switch form safely, a caller must know which members belong to the other form and set each back to null. Forgetting one raises no error on the client; it just produces a request that contradicts itself.

A concrete case: a caller sets DestinationCluster to "c1", DestinationVserver to "vs1" and DestinationVolume to "vol1", then decides to address the destination as a string and sets DestinationLocation to "vs2:vol2". Under the present setters all four fields are non-null, so all four elements are written, with vs1 in one and vs2 in another. How the server settles that I don't know, and a client should not depend on it, least of all for an operation that stops transfers.

What I want is an operation that means "this is the destination, in this form, and nothing else". UseDestinationLocation stores the location and sets the cluster, vserver and volume fields to null. UseDestinationParts takes the three parts and sets the location to null. UseSourceLocation and UseSourceParts do the same for the other end. In the case above, calling UseDestinationLocation with "vs2:vol2" leaves that string as the only non-null destination member, so a single destination element goes out.

The opposite direction works the same way. Suppose SourceLocation holds "vs1:vol1" and the caller now wants volume vol3 on vserver vs3 without naming a cluster. With today's setters, assigning SourceVserver and SourceVolume leaves "vs1:vol1" in place, and the request carries both. With UseSourceParts(null, "vs3", "vol3") the location becomes null, the cluster is null, and only the vserver and volume remain. Any cluster set earlier also goes, which matters, because a leftover cluster would be wrong in the same quiet way.

The obvious alternative is to let the property setters clear each other, so that assigning DestinationLocation wipes the parts. I don't want that. Code that sets both forms consistently is legitimate today, as the comment allows, and it would begin to send less than it asked for. The result would also depend on the order of assignment, and anything that reads such an object back from XML through these properties would lose values. The setters therefore keep storing only their own field, and the choice of form becomes a separate, explicit step.

Another option is to compare the two forms and reject a request where they disagree. That requires splitting the location string into cluster, vserver and volume, and nothing in this class defines how such a string is built. If I guessed the syntax, I would probably refuse strings the server accepts. Holding only one form removes the need to compare, and the location stays an opaque value that is passed through unchanged.

I also considered constructors that take an endpoint. The type is an XML request with an XmlRoot attribute, and XmlSerializer needs a parameterless constructor, so a parameterised one would have to come with an explicit empty one. Constructors also do nothing for an object that already exists and is being reused, which is where stale values arise. Plain void methods cover a fresh object and a reused one equally, and the serializer ignores methods, so the set of XML elements does not change.

Null arguments need a clear meaning instead of an exception, since every member is optional. A null part is left out of the request. A null location passed to UseDestinationLocation clears all four destination fields, so the destination is not named at all; the same holds for the source. An empty string is not null and is therefore still written as given, just as it is through the properties. I don't check whether enough parts are supplied, because which combinations the server accepts is for the server to decide.

The methods assign the backing fields directly, and since the setters do nothing but store, the result matches assigning the properties. Each method touches one end only: choosing a destination form must not disturb the source, because a caller may well name the source by location and the destination by parts. The parameters run cluster, vserver, volume, the order used in the existing comment. All three are strings, so a swapped order would compile, and the parameter documentation has to be plain about which is which.

The rule about the two forms currently sits in comments inside the property bodies, where someone using the class from another project will not find it. I put it in the remarks on the class and on both location properties, with references to the new methods. The inner comments stay true, but I extend them to say that a setter does not touch the other form, and that setting a member back to null leaves it out of the request, since the whole approach rests on that.

Tests should fill all four destination members, call UseDestinationLocation, and check that the three parts are null and the location is the given string; then fill all four again, call UseDestinationParts with a null cluster, and check that the location and the old cluster are gone. The source pair needs the same checks, plus one that the opposite end is untouched. A test that assigns both forms through the properties and finds both still present pins the existing behaviour, and serializing one request would confirm that the cleared elements are absent from the XML.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Disable future transfers for a snapmirror relationship. This operation is only valid if the relationship is already initialized.
     /// </summary>
+    /// <remarks>
+    /// Each end of the relationship can be named by a location string or by separate cluster, vserver
+    /// and volume values. The Use methods select one form for an end and clear the other, so that
+    /// a request never names two different endpoints for the same end.
+    /// </remarks>
     [XmlRoot(ElementName = "snapmirror-quiesce")]
     public partial class SnapmirrorQuiesce : global::GaldaLor.NaApi<SnapmirrorQuiesceResult>
     {
@@ -22,8 +27,9 @@
         [XmlElement("destination-cluster")]
         public string DestinationCluster
         {
-            // Every member is an optional string, and only non-null members are written. The
-            // relationship must already be initialized, or the quiesce is not valid.
+            // Every member is an optional string, and only non-null members are written, so setting
+            // one back to null leaves it out of the request. The relationship must already be
+            // initialized, or the quiesce is not valid.
             get { return DestinationClusterField; }
             set { DestinationClusterField = value; }
         }
@@ -31,11 +37,16 @@
         /// <summary>
         /// This parameter specifies the destination endpoint of the snapmirror relationship being quiesced.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the separate destination values as they are. Call
+        /// <see cref="UseDestinationLocation"/> to name the destination by its location alone.
+        /// </remarks>
         [XmlElement("destination-location")]
         public string DestinationLocation
         {
             // The destination location string and the separate cluster, vserver and volume members
-            // describe the same endpoint. Keep them consistent if both forms are set.
+            // describe the same endpoint. Keep them consistent if both forms are set; the setters
+            // do not touch the other form.
             get { return DestinationLocationField; }
             set { DestinationLocationField = value; }
         }
@@ -61,13 +72,39 @@
         }
 
         /// <summary>
+        /// Names the destination by its location only and clears the separate destination values.
+        /// </summary>
+        /// <param name="location">The destination endpoint, or null to leave the destination out of the request.</param>
+        public void UseDestinationLocation(string location)
+        {
+            DestinationLocationField = location;
+            DestinationClusterField = null;
+            DestinationVserverField = null;
+            DestinationVolumeField = null;
+        }
+
+        /// <summary>
+        /// Names the destination by separate values only and clears the destination location.
+        /// </summary>
+        /// <param name="cluster">The destination cluster, or null to leave it out.</param>
+        /// <param name="vserver">The destination vserver, or null to leave it out.</param>
+        /// <param name="volume">The destination volume, or null to leave it out.</param>
+        public void UseDestinationParts(string cluster, string vserver, string volume)
+        {
+            DestinationLocationField = null;
+            DestinationClusterField = cluster;
+            DestinationVserverField = vserver;
+            DestinationVolumeField = volume;
+        }
+
+        /// <summary>
         /// This parameter specifies the source cluster of the snapmirror relationship being quiesced.
         /// </summary>
         [XmlElement("source-cluster")]
         public string SourceCluster
         {
             // The same rule applies to the source: its location string and the separate fields
-            // must agree when both are given.
+            // must agree when both are given, and the setters do not touch the other form.
             get { return SourceClusterField; }
             set { SourceClusterField = value; }
         }
@@ -75,6 +112,10 @@
         /// <summary>
         /// This parameter specifies the source endpoint of the snapmirror relationship being quiesced.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the separate source values as they are. Call
+        /// <see cref="UseSourceLocation"/> to name the source by its location alone.
+        /// </remarks>
         [XmlElement("source-location")]
         public string SourceLocation
         {
@@ -101,5 +142,31 @@
             get { return SourceVserverField; }
             set { SourceVserverField = value; }
         }
+
+        /// <summary>
+        /// Names the source by its location only and clears the separate source values.
+        /// </summary>
+        /// <param name="location">The source endpoint, or null to leave the source out of the request.</param>
+        public void UseSourceLocation(string location)
+        {
+            SourceLocationField = location;
+            SourceClusterField = null;
+            SourceVserverField = null;
+            SourceVolumeField = null;
+        }
+
+        /// <summary>
+        /// Names the source by separate values only and clears the source location.
+        /// </summary>
+        /// <param name="cluster">The source cluster, or null to leave it out.</param>
+        /// <param name="vserver">The source vserver, or null to leave it out.</param>
+        /// <param name="volume">The source volume, or null to leave it out.</param>
+        public void UseSourceParts(string cluster, string vserver, string volume)
+        {
+            SourceLocationField = null;
+            SourceClusterField = cluster;
+            SourceVserverField = vserver;
+            SourceVolumeField = volume;
+        }
     }
 }
